The map control tells its host about mouse presses only one at a time: `MapMouseDown` always reports a single click, so a host that wants a double click on the map has to do its own timing and distance bookkeeping. Please have the control raise a `MapMouseDoubleClick` event for the left and right buttons. It should follow the user's system double-click settings, carry the button, the position and a click count of two, and arrive after the `MapMouseDown` of the second press. `MapMouseDown` itself must stay exactly as it is for existing subscribers.

`RaiseMouseDown` is the place where a press on the map becomes a .NET event. If `MapMouseDown` has a subscriber, it reads the cursor, maps it to client space and raises the event with a click count of 1 and a wheel delta of 0. Nothing about a press outlives the call, so the second press of a double click looks exactly like the first one.

That leaves a host with an awkward job. To react to a double click on the map it must remember the previous button, position and time in its own handler and compare them with the system settings. Those rules belong to mouse input on this control, so I want them here, once, next to the code that already produces the mouse event.

The first alternative is to pass 2 instead of 1 as the click count of `MapMouseDown` on the second press. It is the smallest change, but it alters what existing subscribers receive, and the main control of the program already handles `MapMouseDown`. A separate `MapMouseDoubleClick` event is purely additive: whoever does not subscribe sees no difference. It gets the same `Browsable` and `EditorBrowsable` attributes as its neighbour so that it is offered in the designer in the same way.

The second alternative is to wait for a double-click message from Windows. The control learns about presses through a parent notification that carries a button-down code, and as I understand Windows, that notification uses the plain button-down code even when the child window itself sees a double click. A case for a double-click code would then never fire, so pairing two presses is the dependable route.

A pair needs three facts about the previous press: the button, the client point and the time. I keep them in three fields, with `MouseButtons.None` meaning that no press is pending. The constructor sets them explicitly, as it already does for the sink cookies. `RegisterPress` compares a new press with them and says whether it completes a double click.

The limits come from `SystemInformation.DoubleClickTime` and `SystemInformation.DoubleClickSize`, read at each comparison, so a user who has slowed down the double click gets the same behaviour on the map as elsewhere. The size describes an area centred on the first press, so I allow half of it in each direction. With a size of 4 by 4 that means at most 2 pixels either way.

Take a left press at client point (100, 80) at tick 10000 and another at (101, 80) at tick 10200, with a double-click time of 500 ms and a 4 by 4 area. Today a subscriber gets two `MapMouseDown` events with `Clicks` equal to 1 and nothing more. With the new code it gets the same two events, and after the second one `MapMouseDoubleClick` arrives with the left button, `Clicks` equal to 2 and the point (101, 80).

If the second press lands at (140, 80) instead, it is 40 pixels away, which is more than 2, so no double click is raised. That second press then becomes the pending one, and a third press close to it in time and place can complete a pair. A left press followed by a right press fails on the button in the same way and makes the right press the pending one.

Three quick presses need a decision. Once a pair is complete I forget it, so the third press starts afresh and does not make a second double click out of the second and third presses. Four quick presses give two double clicks, which is the usual behaviour of Windows controls.

The time comes from `Environment.TickCount`, a signed counter that wraps. A plain signed comparison could go wrong around the wrap, so I take the difference as an unsigned value in an `unchecked` expression. A first press at 2147483600 and a second at -2147483596 are then 100 ms apart, as they should be. It is the time at which the press is processed, not the time at which the user pressed, so a slow handler on the first press can make the second one look late and lose the double click. I accept that, because the message structure that WinForms hands over has no timestamp.

The order inside `RaiseMouseDown` matters. The press is registered before any handler runs, because a `MapMouseDown` handler might pump messages, for example by showing a dialog, and a nested second press must find the first one already recorded. The double click is raised only after `MapMouseDown` for the same press, so a host that selects on the press and opens on the double click sees the two in the natural order. It also means that the cursor is now read even when nobody listens to `MapMouseDown`, which is necessary because a host may subscribe only to the new event. Both events of one press share the same point.

The middle button raises no map event today, and that stays so. It should still break a pair, though: left, middle, left in quick succession is not a double click. I therefore give its code, 0x207, a case of its own that only drops the pending press. The extra side buttons stay in the `default` branch and do not break a pair. I leave them out because their notification packs the button number into the same value, and the case is rare enough not to justify unpacking it here.

A pending press should not survive the control being detached either. `DetachSink` clears it just before the base detaching, so a press on a control that is attached again shortly afterwards always starts a new pair. `RaiseMouseDown` is internal, so any other caller in the assembly would now count as a press too; that is probably what is wanted, but it still has to be checked.

A test can call `RaiseMouseDown` twice in a row with the cursor at rest and expect two `MapMouseDown` events with `Clicks` of 1, then one `MapMouseDoubleClick` with `Clicks` of 2, in that order. Further cases should pin down that a third press raises no second double click, that left followed by right raises none, that a press beyond half the double-click size raises none, and that a subscriber to the new event alone is still served. The wrap of the tick counter is best tested on `RegisterPress`, which takes the time as a parameter for that reason.

@@ -56,6 +56,11 @@
         private const Int32 WM_RBUTTON = 0x204;
 
         /// <summary>
+        /// Middle button down
+        /// </summary>
+        private const Int32 WM_MBUTTON = 0x207;
+
+        /// <summary>
         /// Canape Active X
         /// </summary>
         private IGrafx canapeActiveX;
@@ -84,6 +89,21 @@
         /// GrafX sink cookie
         /// </summary>
         private Int32 grafXSinkCookie;
+
+        /// <summary>
+        /// Button of the pending press, None if the next press starts a new pair
+        /// </summary>
+        private MouseButtons lastPressButton;
+
+        /// <summary>
+        /// Client position of the pending press
+        /// </summary>
+        private Point lastPressPoint;
+
+        /// <summary>
+        /// Tick count of the pending press
+        /// </summary>
+        private Int32 lastPressTime;
 
         /// <summary>
         /// Raised when a mouse button is pressed on the map
@@ -91,6 +111,14 @@
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public event MouseEventHandler MapMouseDown;
+
+        /// <summary>
+        /// Raised when the left or right mouse button is double clicked on the map, after the
+        /// MapMouseDown of the second press
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public event MouseEventHandler MapMouseDoubleClick;
 
         /// <summary>
         /// Raised when a key is pressed on the map
@@ -110,6 +138,9 @@
             this.canapeWindowSink4Cookie = 0;
             this.canapeWindowSink5Cookie = 0;
             this.grafXSinkCookie = 0;
+            this.lastPressButton = MouseButtons.None;
+            this.lastPressPoint = Point.Empty;
+            this.lastPressTime = 0;
         }
 
         /// <summary>
@@ -132,6 +163,12 @@
                         this.RaiseMouseDown(MouseButtons.Right);
                         break;
 
+                    case WM_MBUTTON:
+                        // Raises no event, but a middle press between two other presses means
+                        // that they are not a double click.
+                        this.ForgetLastPress();
+                        break;
+
                     default:
                         break;
                 }
@@ -162,20 +199,94 @@
         }
 
         /// <summary>
-        /// Raise mouse down event
+        /// Raise mouse down event, followed by the double click event if the press completes one
         /// </summary>
         /// <param name="mouseButtons">Mouse button state</param>
         internal void RaiseMouseDown(MouseButtons mouseButtons)
         {
+            // The message carries no usable coordinates here, so the position is read from the
+            // current cursor and mapped to client space; a cursor that moved since the click
+            // gives a shifted point.
+            Point point = base.PointToClient(Cursor.Position);
+
+            // Registered before any handler runs, because a handler may pump messages and let the
+            // next press in.
+            bool isDoubleClick = this.RegisterPress(mouseButtons, point, Environment.TickCount);
+
             if (this.MapMouseDown != null)
             {
-                // The message carries no usable coordinates here, so the position is read from the
-                // current cursor and mapped to client space; a cursor that moved since the click
-                // gives a shifted point.
-                Point point = base.PointToClient(Cursor.Position);
-                // Always reported as a single click with zero wheel delta.
+                // Always reported as a single click with zero wheel delta, also for the second
+                // press of a double click.
                 this.MapMouseDown(this, new MouseEventArgs(mouseButtons, 1, point.X, point.Y, 0));
             }
+
+            if (isDoubleClick)
+            {
+                this.RaiseMouseDoubleClick(mouseButtons, point);
+            }
+        }
+
+        /// <summary>
+        /// Raise mouse double click event
+        /// </summary>
+        /// <param name="mouseButtons">Mouse button state</param>
+        /// <param name="point">Client position of the second press</param>
+        private void RaiseMouseDoubleClick(MouseButtons mouseButtons, Point point)
+        {
+            if (this.MapMouseDoubleClick != null)
+            {
+                this.MapMouseDoubleClick(
+                    this,
+                    new MouseEventArgs(mouseButtons, 2, point.X, point.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// Compare a press with the pending one and remember it if it starts a new pair
+        /// </summary>
+        /// <param name="mouseButtons">Pressed button</param>
+        /// <param name="point">Client position of the press</param>
+        /// <param name="time">Tick count of the press</param>
+        /// <returns>True if the press completes a double click</returns>
+        private bool RegisterPress(MouseButtons mouseButtons, Point point, Int32 time)
+        {
+            // The unsigned difference stays correct when the tick count wraps around.
+            UInt32 elapsed = unchecked((UInt32)(time - this.lastPressTime));
+
+            if (mouseButtons != MouseButtons.None &&
+                mouseButtons == this.lastPressButton &&
+                elapsed <= (UInt32)SystemInformation.DoubleClickTime &&
+                this.IsNearLastPress(point))
+            {
+                // A third quick press starts a new pair instead of a second double click.
+                this.ForgetLastPress();
+                return true;
+            }
+
+            this.lastPressButton = mouseButtons;
+            this.lastPressPoint = point;
+            this.lastPressTime = time;
+            return false;
+        }
+
+        /// <summary>
+        /// Check a position against the system double click area centred on the pending press
+        /// </summary>
+        /// <param name="point">Client position</param>
+        /// <returns>True if the position lies within the area</returns>
+        private bool IsNearLastPress(Point point)
+        {
+            Size area = SystemInformation.DoubleClickSize;
+            return Math.Abs(point.X - this.lastPressPoint.X) <= area.Width / 2 &&
+                Math.Abs(point.Y - this.lastPressPoint.Y) <= area.Height / 2;
+        }
+
+        /// <summary>
+        /// Drop the pending press, so that the next press starts a new pair
+        /// </summary>
+        private void ForgetLastPress()
+        {
+            this.lastPressButton = MouseButtons.None;
         }
 
         /// <summary>
@@ -270,6 +381,9 @@
             connectionPoint.Unadvise(this.grafXSinkCookie);
             this.grafXSinkCookie = 0;
 
+            // A press from before detaching must not pair with one after attaching again.
+            this.ForgetLastPress();
+
             // Base detaching runs last so the control is still available for the connection-point
             // lookups above.
             base.DetachSink();
